Every report we show to the user is written to the same file in the temp directory, so the next update wipes out the previous one. Someone who updates several devices in a row, or wants to compare a failed attempt with the retry, is left with only the last report. Please give the report of each run its own file in that directory, named so that the files sort by creation time. Showing the same report again should reuse its file. Only the latest ten should be kept, other files there must be left alone, and the report text must not change.

ShowReport builds its path from the temp directory and the fixed name Report.txt, calls CreateReport on it and then hands the path to the shell. The comment above the path says it plainly: the same name is used every time, so each report overwrites the previous one. That is harmless for a single update, but a report is most useful when something went wrong, and that is exactly when a user retries and destroys the evidence of the first attempt.

There is a second awkward consequence. The report opens in whatever application handles .txt files, and that window may still be open when the next update finishes. The file behind it then changes under the user, and an editor that keeps its file locked would probably make the next write fail. Separate files per run remove both situations for different runs.

The natural identity of a report is its creation time, which Init already puts into the first line. Today that value is a local string built from DateTime.Now and then lost. I keep it in a _created field, so the "Created:" line and the file name come from the same instant. The line is still produced by a plain ToString() in the current culture, so its text keeps its format. The constructor sets the field as well, because UpdateToolWrapper adds lines to a new ReportService with what looks like no Init call before them, and a default DateTime would give a meaningless name if such an instance were ever shown.

I considered keeping Report.txt as the newest report and renaming the previous one just before writing. That preserves the old name, but the rename hits a file that may be open in an editor, and showing one report twice would archive a copy of itself. Taking a fresh DateTime.Now inside ShowReport has the same flaw of duplicating a report shown twice. With the time fixed in Init, a second ShowReport for the same run lands on the same file and simply refreshes it.

The name comes from one custom format, 'Report_'yyyyMMdd_HHmmss_fff'.txt', with the literal parts quoted. For a run created on 14 March 2024 at 09:05:07.042 and a retry at 09:11:30.500, the present lines write Report.txt twice and only the retry survives. The new lines write Report_20240314_090507_042.txt and Report_20240314_091130_500.txt, and both remain. The milliseconds make it unlikely that two instances running side by side pick the same name. The format is applied with the invariant culture, since a user whose culture uses another calendar would otherwise get a different year in the name, and the order would break if that setting changed.

Without a limit the directory would only grow, so after writing I remove the oldest reports beyond MaxStoredReports, which is ten. The current report is excluded from the candidates and counted separately: the others are sorted by name, newest first, and the first nine are skipped. With ten earlier reports and a new one, that deletes exactly one, the oldest. Excluding the current file matters if the clock has been set back, because its name could then sort as the oldest and it would be deleted just before the shell tries to open it.

The temp directory may well hold files from other parts of the program, so a loose wildcard is not good enough for something that deletes. I parse each file name with the same format that creates it, and only an exact match counts as a report. Report_old.txt or Report_20240314.txt fail that parse and stay. An existing Report.txt from before also stays where it is; ShowReport just stops updating it. If anything else reads that fixed name from the temp directory, it would have to be adapted, and that still has to be checked.

Deletion is housekeeping and must not get in the way of showing the report. An old report that is still open may refuse to be deleted, so IOException and UnauthorizedAccessException are swallowed for each file separately, and the next ShowReport tries again. I limit the catch to those two types so that a programming error does not disappear with them. The directory listing itself stays outside the catch, as it concerns a directory that has just been written to successfully.

Nothing changes for callers that choose their own path. UpdateToolWrapper and the existing tests call CreateReport directly, and that method keeps its signature and does no cleanup, so a report written to an explicit location neither gets a new name nor causes files to vanish. The naming and the limit belong only to ShowReport, where the service itself decides where the file goes.

ShowReport starts an external application, which makes it awkward to unit test as a whole. The existing tests through CreateReport should keep passing and still pin the text, including the "Created:" line after Init. What deserves a check by hand is two runs giving two files, one run shown twice giving one file, an eleventh report pushing out the oldest, and a similarly named foreign file surviving. The case with the clock set back is worth trying too, since the obvious implementation gets it wrong.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using QuavoVik.Communication;
 using QuavoVik.Communication.Interface;
 using QuavoVik.Communication.Parameters;
@@ -11,10 +13,19 @@
     /// <summary>
     /// Service class that provides method for writing an update report to a temporary file
     /// and showing the report in the default text editor.
+    /// Every shown report gets its own file, and only the latest ones are kept.
     /// </summary>
     internal class ReportService : IReportService
     {
+        // File name of a shown report. It is used for creating names as well as for recognizing them,
+        // and the names sort by creation time.
+        private const string ReportFileNameFormat = "'Report_'yyyyMMdd_HHmmss_fff'.txt'";
+
+        // Number of shown reports that are kept in the temporary directory, including the current one.
+        private const int MaxStoredReports = 10;
+
         private readonly List<string> _lines;
+        private DateTime _created;
         
         /// <summary>
         /// Creates and initializes a new instance of the ReportService class.
@@ -22,6 +33,7 @@
         public ReportService()
         {
             _lines = new List<string>();
+            _created = DateTime.Now;
         }
 
 
@@ -31,8 +43,9 @@
         /// </summary>
         public void Init()
         {
+            _created = DateTime.Now;
             // The time uses the local current-culture format.
-            string time = "Created: " + DateTime.Now.ToString();
+            string time = "Created: " + _created.ToString();
             _lines.Clear();
             _lines.Add(time);
             _lines.Add(string.Empty);
@@ -59,9 +72,12 @@
             {
                 Directory.CreateDirectory(tempDirectoryName);
             }
-            // The same file name is used every time, so each report overwrites the previous one.
-            string filePath = Path.Combine(tempDirectoryName, "Report.txt");
+            // The name depends on the creation time, so reports of earlier runs are not overwritten,
+            // while showing the same report again reuses its file.
+            string fileName = _created.ToString(ReportFileNameFormat, CultureInfo.InvariantCulture);
+            string filePath = Path.Combine(tempDirectoryName, fileName);
             CreateReport(filePath);
+            DeleteOldReports(tempDirectoryName, fileName);
             // This opens the file with the shell's default application for .txt files.
             Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
         }
@@ -93,5 +109,48 @@
             }
             _lines.Add(string.Empty);
         }
+
+
+        /// <summary>
+        /// Deletes the oldest shown reports, so that the allowed number of reports remains.
+        /// </summary>
+        /// <param name="directoryName">Directory that contains the shown reports</param>
+        /// <param name="currentFileName">File name of the current report, which is never deleted</param>
+        private static void DeleteOldReports(string directoryName, string currentFileName)
+        {
+            // The current report is left out of the sorting, because it would not be the
+            // latest one if the clock has been set back.
+            IEnumerable<string> oldFileNames = Directory.GetFiles(directoryName)
+                .Select(path => Path.GetFileName(path))
+                .Where(name => name != currentFileName && IsReportFileName(name))
+                .OrderByDescending(name => name, StringComparer.Ordinal)
+                .Skip(MaxStoredReports - 1);
+            foreach (string oldFileName in oldFileNames)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(directoryName, oldFileName));
+                }
+                catch (IOException)
+                {
+                    // The report is probably still open, the next shown report tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An old report that cannot be deleted must not prevent showing the current one.
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Checks whether a file name is exactly one that is given to shown reports.
+        /// </summary>
+        private static bool IsReportFileName(string fileName)
+        {
+            DateTime created;
+            return DateTime.TryParseExact(fileName, ReportFileNameFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out created);
+        }
     }
 }
